The payment patcher writes two files straight into ROOT.war with no safety net. If the patched application misbehaves, or the war ends up in a bad state, there is no unpatched copy to go back to, and the war is the only source the server unpacks from. Before the archive is modified, the patcher should keep a copy of the original war next to it. A later run must not overwrite that copy, so the pristine state survives repeated runs. If the copy cannot be made, the war should be left untouched. Dry runs should report what would happen to the copy.

Today the patcher works out whether the service is patched by looking for the two files in the unpacked ROOT folder. If they are not both there, it deletes the folder and opens `_webAppFolder + ".war"` as a `ZipFile`. When both embedded resources load and this is not a dry run, it adds the class and the context file between `BeginUpdate` and `CommitUpdate`. The archive is rewritten in place. Nothing on disk keeps the state from before the change, so the only way back to an unpatched service is to find the original war somewhere else.

I want a plain file copy of the war, named with a `.bak` suffix, made right before `BeginUpdate`. For a root of C:\srv the war is C:\srv\YPS\webapps\ROOT.war. Today it is rewritten directly. With the change, C:\srv\YPS\webapps\ROOT.war.bak is created first and then the war is rewritten. On a second run, for example after the unpacked folder was cleared so that `IsServicePatched` returns false again, the war already holds the patch. Copying it at that point would replace a good backup with a patched one. So an existing backup is kept as it is and only a debug line is logged. The backup therefore always reflects the war as it was before the first successful patch.

I considered doing the copy before the ROOT folder is deleted, or right where the zip is opened. I rejected both. A copy made before deletion would exist even when the resources fail to load and the war is never touched. A copy at the point of opening would run in dry runs too. Putting it inside the `!_dryRun` branch, after both resource streams are confirmed non-null, ties the backup exactly to the moment the war is really modified. `ZipFile` opens its file for reading with read sharing, so `File.Copy` reading the same war while the zip is open should not conflict. I still want to check that on the target machine.

Failure handling follows the existing deletion block. It catches `IOException`, prints a message and the exception to the console, and rethrows. A backup failure means we should not go on and modify the war, so the new helper does the same: it prints that the war will not be modified and rethrows. The outcome is that the ROOT folder has already been removed, but the war is intact. The server would probably just unpack the unchanged war again, which is no worse than before the run. Other exception types, such as access denied, are not caught here. They propagate as they would from any other file operation in this method.

For dry runs the existing branch only logs "Payment patch would be applied." I add one line before it. It says whether a backup would be created, or whether an existing one would be kept, and it uses the same path. That way a dry run predicts what the real run will do. The existing message text and its order relative to the new line stay as they are.

To avoid repeating the string, I introduce a `WarBackupSuffix` constant next to the other file-name constants, plus a local `warFile` for the war path. The `ZipFile` is then built from that local instead of the inline concatenation. The constructor signature, `PatchService` and `IsServicePatched` keep their shape, so the call `new PaymentPatcher(_root, _dryRun, _logger)` followed by `PatchService()` in `ClassPatch` works unchanged. The only behaviour a caller notices is the extra file next to the war and the new log lines.

There are a few edge cases. If the war is missing, the `ZipFile` constructor already throws before the backup code is reached, and that stays true. If the resources fail to load, no backup is made and the error is logged as before. If a `.bak` exists from a manual copy the user made, it is respected and not overwritten. That is deliberate, even though it means the patcher trusts whatever is in that file.

A test should pin down several things with a temporary root holding a small war. The first run creates ROOT.war.bak with the same bytes as the original war. A second run leaves the backup's contents unchanged even though the war now contains the patch entries. A dry run creates no backup. A backup path that cannot be written leaves the war byte-for-byte unchanged and surfaces the `IOException`.

@@ -28,6 +28,10 @@
 
         private const string PaymentPatchClassFile = "PaymentBinderControllerConfigurationAdvice.class";
         private const string PaymentPatchContextFile = "applicationContext.xml";
+        /// <summary>
+        /// Suffix of the copy of ROOT.war that is taken before the war is modified.
+        /// </summary>
+        private const string WarBackupSuffix = ".bak";
         private readonly ILogger _logger;
 
         public PaymentPatcher(string root, bool dryRun, ILogger logger)
@@ -82,8 +86,9 @@
                 _logger.Warning(_webAppFolder + " folder does not exist. Application can continue.");
             }
 
+            var warFile = _webAppFolder + ".war";
             // Opening ROOT.war throws when it is missing, in dry runs too.
-            using var zip = new ZipFile(_webAppFolder + ".war");
+            using var zip = new ZipFile(warFile);
             IStaticDataSource patchClassDataSource, patchContextDataSource;
 
             // specifying the IStaticDataSource tell the library what it's doing the reading and wat it is reading
@@ -101,6 +106,8 @@
                 patchContextDataSource = new CustomStaticDataSource(patchContextFileStream);
                 if (!_dryRun)
                 {
+                    // The war is only modified once a backup of it exists.
+                    BackupWar(warFile);
                     zip.BeginUpdate();
                     zip.Add(patchClassDataSource, pathToClassFile);
                     // The context file goes in at WEB-INF/applicationContext.xml, and both entries
@@ -112,12 +119,42 @@
                 }
                 else
                 {
+                    var backupFile = warFile + WarBackupSuffix;
+                    _logger.Information(File.Exists(backupFile)
+                        ? "Existing backup " + backupFile + " would be kept."
+                        : "Backup " + backupFile + " would be created.");
                     _logger.Information("Payment patch would be applied.");
                 }
             }
             else
             {
                 _logger.Error("Cannot load Payment patch files. Program will be terminated");
+            }
+        }
+
+        /// <summary>
+        /// Copies ROOT.war next to itself with the backup suffix before it is modified. An existing
+        /// backup is kept, because it holds the war from before the first patch run.
+        /// </summary>
+        private void BackupWar(string warFile)
+        {
+            var backupFile = warFile + WarBackupSuffix;
+            if (File.Exists(backupFile))
+            {
+                _logger.Debug("Backup " + backupFile + " already exists and is kept.");
+                return;
+            }
+
+            try
+            {
+                File.Copy(warFile, backupFile);
+                _logger.Information("Backup of " + warFile + " created at " + backupFile + ".");
+            }
+            catch (IOException exception)
+            {
+                Console.WriteLine("Backup of " + warFile + " could not be created. The war will not be modified.");
+                Console.WriteLine(exception);
+                throw;
             }
         }
 
